The hit reactions of the fighter repeat the same rules by hand. The one-in-eight chance of a knockdown is written out separately for "danh", "da" and both "cau" branches, and the choice of which side to throw the body is spelled out again for "bay", "kik" and "pun". Tuning the odds or the push means finding every copy, and missing one makes similar hits behave differently. Each rule should be stated once and shared by every hit that uses it. Nothing changes in play: same odds, directions, speeds, flags and sound for each tag.

The trouble is repetition in the trigger handling. Four branches, for "danh", for "da" and for "cau" twice, each contain the same sequence: draw a number with Random.Range(1,9), set die and push at full speed if it is 1, otherwise push at half speed. Each push in turn contains its own comparison of the fighter's x with the collider's x, so a single roll spells out four velocity assignments.

The tags "bay", "kik" and "pun" have no roll, since they always set die, but they repeat the same left-or-right comparison. They differ from the rolled hits only in the numbers: "bay" and "kik" push at speed with jumpHigh as the vertical part, and "pun" pushes at speed*2f with jumpHigh. Counting every place, the side is decided eleven times in these lines, always with the same strict greater-than test.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If I want a knockdown to be one in ten, I have four draws to change, and if I forget the later "cau" branch, the one just above OnCollisionStay2D, the same tag has two different odds depending on which callback handles it. The explanation of how Random.Range treats its upper bound also sits only beside the "danh" draw, so someone reading another branch does not get it.

There are really two rules here, one nested inside the other, and I want one method for each. The inner rule is the push: given a collider, a horizontal strength and a vertical velocity, throw the body away from that collider. I call it KnockBack. The outer rule is the roll, which decides whether the hit is a knockdown and then asks for a push at speed or speed/2 with zero vertical velocity. I call that RollKnockBack, and it has no knockback arithmetic of its own beyond choosing the strength.

Keeping them apart matters because "bay", "kik" and "pun" need the push without the roll. A single method with a flag for whether to roll would make those call sites harder to read, and it would have to carry strengths that the rolled hits ignore. With two methods, each always-down tag states its own numbers in one line, and the difference between "kik" and "pun" is visible as speed against speed*2f.

I also consider a table from tag to reaction, and decide against it. The branches differ in more than numbers: "danh" plays the AudioSource, "da" does not, and the two hurt timers are armed differently, with hurt1 for "danh", "da" and "bay" and hurt2 for "cau" and "kik". A table would need columns for all of that plus the roll, and would replace a chain of tag tests that is easy to follow. Joining "danh" and "da" in one condition is tempting as well, but then the sound needs a second test inside, so I leave the tags as separate branches.

For the same reason the flags stay at the call sites. Setting hurt together with hurt1 or hurt2 says what kind of hit it is, and that belongs to the tag. The only flag that moves is die on a rolled hit, because it is part of the roll's outcome. The always-down tags keep setting die themselves before they ask for the push.

The edge case to preserve exactly is a collider at the same x as the fighter. The present test is strictly greater, so equal positions fall into the else and push left. KnockBack uses the same strict test and the same else, and its comment says so, because a helper is where someone might later tidy the test into greater-or-equal without noticing the effect.

The sign arithmetic needs a quick check, since the present lines write -speed/2 and -speed*2f, while the helper negates a strength that has already been halved or doubled. For floats the sign is independent of the magnitude, so negating before or after those operations gives the same value. The vertical argument is a plain 0 for the rolled hits, which converts to float as it does in the present Vector2 constructor calls.

Take a worked case with speed at 10 and jumpHigh at 12, the fighter at x = 3 and a "cau" collider at x = 1. Under the present lines a roll of 1 sets die and gives a velocity of (10, 0), and a roll of 5 leaves die alone and gives (5, 0). Under the new lines RollKnockBack draws from the same range once, and passes 10 or 5 to KnockBack, which sees 3 greater than 1 and sets (10, 0) or (5, 0). Put the collider at x = 3 instead and both versions give (-10, 0) or (-5, 0).

For "pun" with the same values and the collider on the right at x = 6, the present lines give (-20, 12). The call passes speed*2f and jumpHigh, the comparison fails, and the result is (-20, 12) again. For "bay" and "kik" from that side the answer is (-10, 12) both ways. Both helpers read speed and jumpHigh at the moment of the hit, just as the branches do, so any temporary change to those fields carries over in the same way.

The number of random draws also stays at one per rolled hit. That matters because UnityEngine.Random is a shared sequence, and an extra draw would shift the values that other scripts receive from it. The draw still comes before the push and after the hurt flags are set, and the "danh" branch still plays its sound first.

Nothing outside the class needs to follow. Control9 drives the fighter through input methods such as Left, JuMp and Skill1 and reads t1 to t3 against max1 to max3, and none of those are involved. The new methods have no access modifier, so they are private, like the callbacks beside them, and nothing new appears in the inspector. The comment about Random.Range moves from the "danh" branch to RollKnockBack, where it describes every rolled tag at once.

A test should pin down the outcomes per tag rather than the helpers. For "danh", "da" and "cau" I would place the collider on each side and at equal x, and check that the horizontal speed is full exactly when die was set by that hit and half otherwise, with zero vertical velocity. For "bay", "kik" and "pun" I would check die, the direction and the strengths above. The velocity has to be read straight after the callback, before gravity or movement code can probably alter it, and seeding with Random.InitState makes both results of the roll reproducible.

@@ -286,77 +286,51 @@
 	}
 
 	
+	/// <summary>
+	/// Throws the body away from col: to the right when it is to the right of col, otherwise to
+	/// the left, equal x positions included. push is the horizontal speed, and lift replaces the
+	/// vertical velocity.
+	/// </summary>
+	void KnockBack(Collider2D col, float push, float lift){
+		if(transform.position.x > col.transform.position.x){
+			mybody.velocity = new Vector2(push, lift);
+		}else{
+			mybody.velocity = new Vector2(-push, lift);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the hits that only sometimes knock the fighter down. Random.Range with int
+	/// arguments excludes the upper bound and returns 1–8, so there is a 1-in-8 chance of die with
+	/// knockback at full speed. Otherwise the knockback is half speed, and in both cases vertical
+	/// velocity is zeroed.
+	/// </summary>
+	void RollKnockBack(Collider2D col){
+		int ran = Random.Range(1,9);
+		if(ran==1){
+			die = true;
+			KnockBack(col, speed, 0);
+		}else{
+			KnockBack(col, speed/2, 0);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.tag == "danh"){
 			GetComponent<AudioSource>().Play();
 			hurt = true;
 			hurt1 = true;
-			// Random.Range with int arguments excludes the upper bound and returns 1–8, so there
-			// is a 1-in-8 chance of die with knockback at full speed away from the collider.
-			// Otherwise the knockback is half speed, and in both cases vertical velocity is
-			// zeroed.
-			int ran = Random.Range(1,9);
-			if(ran==1){
-				die = true;
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, 0);
-				}else{
-					mybody.velocity = new Vector2(-speed, 0);
-				}
-			}else
-			{
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed/2, 0);
-				}else{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}
+			RollKnockBack(col);
 		}
 		if(col.tag == "da"){
 			hurt = true;
 			hurt1 = true;
-			int ran = Random.Range(1,9);
-			if(ran==1){
-				die = true;
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, 0);
-				}else{
-					mybody.velocity = new Vector2(-speed, 0);
-				}
-			}else
-			{
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed/2, 0);
-				}else{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}
+			RollKnockBack(col);
 		}
 		if(col.tag == "cau"){
 			hurt = true;
 			hurt2 = true;
-			int ran = Random.Range(1,9);
-			if(ran==1){
-				die = true;
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, 0);
-				}else{
-					mybody.velocity = new Vector2(-speed, 0);
-				}
-			}else
-			{
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed/2, 0);
-				}else{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}
+			RollKnockBack(col);
 		}
 		// The tags below always set die; they differ only in which hurt timer they start and in
 		// how they launch the body.
@@ -370,12 +344,7 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}else{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
+			KnockBack(col, speed, jumpHigh);
 		}
 
  		if(col.tag == "len"){
@@ -396,23 +365,13 @@
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, jumpHigh);
-				}else{
-					mybody.velocity = new Vector2(-speed, jumpHigh);
-				}
+			KnockBack(col, speed, jumpHigh);
 		}
 		if(col.tag == "pun"){
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed*2f, jumpHigh);
-				}else{
-					mybody.velocity = new Vector2(-speed*2f, jumpHigh);
-				}
+			KnockBack(col, speed*2f, jumpHigh);
 		}
 	}
 	/// <summary>
@@ -433,24 +392,7 @@
 		if(col.tag == "cau"){
 			hurt = true;
 			hurt2 = true;
-			int ran = Random.Range(1,9);
-			if(ran==1){
-				die = true;
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed, 0);
-				}else{
-					mybody.velocity = new Vector2(-speed, 0);
-				}
-			}else
-			{
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed/2, 0);
-				}else{
-					mybody.velocity = new Vector2(-speed/2, 0);
-				}
-			}
+			RollKnockBack(col);
 		}
 	}
 
